When a grid query runs without a sort field, the unpaged SQL kept for export ends in an ORDER BY with nothing to sort on, which SQL Server rejects. Unsorted queries should leave valid export SQL behind; sorted ones should keep exactly the text they have today.

The export text in Sql4Excel comes from one fixed format, " {0} order by {1} {2} ", filled with the query, orderField and direction. Nothing on that line asks whether orderField holds anything. The page query runs just before it, so the grid itself can load normally while the SQL kept for a later export is already broken. An empty sort is an ordinary case: the handlers read "sort" and "dir" as plain request values, and a grid that nobody has sorted probably sends neither.

Take "select Id from T1" with an empty field and an empty direction. Today the result is " select Id from T1 order by   ", a syntax error in SQL Server. With "desc" as the direction and still no field, it ends in "order by  desc ", which is just as invalid. Once the field is checked, both inputs give "select Id from T1". With Name and "desc", the text stays " select Id from T1 order by Name desc ", spaces included, because the same format string still builds it.

I could substitute a constant sort expression for the missing field, but an export needs no ORDER BY at all, so leaving the clause out is simpler and promises no order that does not exist. The direction has to go with the field, since it means nothing alone. GetSql4Excel already exists and returns its SQL unchanged, so an overload that also takes the field and direction is the natural home for the decision. The one-argument form stays for any subclass that calls it.

The check is for null or empty only, so any other field value is treated as it is now. The comment above the assignment says the query is kept with its sort, which needs a small qualification. A test should pin down three cases: no field and no direction, a direction without a field, and a field with a direction compared character for character.

@@ -355,9 +355,9 @@
             gridResult.Sql4Page = GetSql4Page(sqlSelectAndJoin, start, end, orderField, direction);
             // The page is sorted by the cleaned field and direction, inside the ROW_NUMBER window.
             gridResult.Dt = DataSource.ExecuteQuery(gridResult.Sql4Page);//查询语句，给出返回结果集
-            // The unpaged query with its sort is kept so that a later request can export every
-            // row.
-            gridResult.Sql4Excel = string.Format(" {0} order by {1} {2} ", sqlSelectAndJoin, orderField, direction);
+            // The unpaged query, with its sort if there is one, is kept so that a later request
+            // can export every row.
+            gridResult.Sql4Excel = GetSql4Excel(sqlSelectAndJoin, orderField, direction);
             gridResult.SqlId = Guid.NewGuid().ToString();
             // The session key is "SQL_" plus the new SqlId, so a caller holding SqlId can fetch
             // the SQL again; this needs HttpContext.Current with session state.
@@ -444,6 +444,19 @@
             return sql;
         }
 
+        /// <summary>
+        /// The export SQL carries an ORDER BY only when a sort field is given; without one the
+        /// query is returned as it is and the direction is ignored.
+        /// </summary>
+        protected string GetSql4Excel(string sqlSelectAndJoin, string orderField, string direction)
+        {
+            if (string.IsNullOrEmpty(orderField))
+            {
+                return sqlSelectAndJoin;
+            }
+            return string.Format(" {0} order by {1} {2} ", sqlSelectAndJoin, orderField, direction);
+        }
+
         protected string GetSql4Excel(string sqlSelectAndJoin)
         {
             // The SQL is returned unchanged.
